A flag set can lose flags or room when data is loaded into it. If the server's reply carries fewer bytes than the set was created with, the set shrinks, and flags past the reply can no longer be switched on. If a save holds more bytes than the set has, the extra flags are thrown away, so a set created empty and filled by the server comes back empty. After loading, a set should cover at least its created length and every byte loaded, with its reported length matching. The save and network formats must stay as they are.

The set takes in outside data in two ways, and each gets its size wrong in the opposite direction. RecieveData takes the decoded bytes as the new array and sets m_nLength to their count times eight, whatever the size was before. RWInside, when reading, never touches the size at all: it fills the array it already has and passes every stored byte beyond that to a dummy read.

On the server side the damage comes from short data. The constructor receives nMax and uses it only as the starting value of m_nLength, so once RecieveData overwrites that field, nothing remembers what the owner asked for. The class description says that indexes outside the length read as false and are ignored on write. A set that has shrunk therefore does not fail. It just stops accepting some of its flags, and the caller gets no sign of it.

Take a set built with 32 flags that receives the Base64 text "/w==", which is the single byte 0xFF. Today the array becomes one byte long and m_nLength becomes 8, so switching on flag 20 does nothing. An empty string is worse, since the length falls to 0 and no flag can be set any more. ClientUserData builds execFlag with exactly 32 flags, tests a flag and sets it if it is off. If that set is ever refreshed from a short reply, which I still have to check, the test would keep saying "not yet" for any flag past the reply.

On the save side the damage comes from long data. The constructor's default of 0 creates no array, which suits a set that the server is meant to fill. Suppose such a set receives four bytes, so its length is 32, and is then saved: the count written is 4, followed by four bytes. Reading that into a fresh default set finds a null m_abyFlags, so all four bytes go to the dummy read and the length stays 0. The stream stays in step, but every flag is gone.

Both cases need one rule: after loading, the set covers at least the length it was constructed with and at least every byte that was loaded. To state the first half I have to keep the constructed length, so I store it in a field of its own beside m_nLength. The second half needs the array and the length to change together. The constructor already knows how to derive one from the other, so I move that step into a small private method and let the constructor and both loading paths use it. A freshly allocated byte array is all zero, so the explicit fill in the constructor is not needed there.

For RecieveData I decode into a local first, then allocate for the larger of the constructed length and the byte count times eight, and copy the decoded bytes to the front. The 32-flag set given "/w==" now has four bytes, FF 00 00 00, and a length of 32. Flags 0 to 7 are on, the rest are off, and flag 20 can be switched on. Decoding still happens before any field changes, so malformed text leaves the set as it was, just as the existing comment promises.

I considered keeping the current size whenever a reply is shorter, instead of going back to the constructed one. That would make the result depend on whichever reply happened to be the longest so far, and today's code does let a later, smaller reply replace a larger one. Using the constructed length as the floor keeps that replacement behaviour and only rules out dropping below what the owner asked for.

In RWInside I grow only when the stored count exceeds what GetBytesLength gives. The default set reading four bytes then gets an array of four and a length of 32 before the loop starts. A stored count that is equal or smaller leaves the size alone, and the existing clear still zeroes whatever the save does not cover. With that in place the array always holds at least nBytes bytes when reading, and on write the count comes from the same length that sized the array, so the dummy branch has no case left and the loop becomes a plain read or write.

Some things deliberately stay put. A 10-flag set that receives two bytes still ends with length 16, because its padding bits become addressable today and I have no grounds to take that away. If that set is saved and read into a new 10-flag set, the count of 2 is not larger than its own two bytes, so the length stays 10. The save layout remains a count followed by that many bytes, though a set that used to shrink will now store its full count. A default set given an empty string ends with a null array instead of an empty one, which the class description treats the same way.

Tests should pin down the short reply, the empty reply, and a reply longer than the constructed length, checking the reported length and that a flag near the end can be set. For saves, I want a round trip from a server-filled set into a default one, plus a smaller save read into a larger set that had flags on, to confirm the uncovered ones come back off. A value stored straight after the flags in the same stream should also still read correctly.

@@ -3,7 +3,8 @@
  * and saves it through RWInside or exchanges it with the server as a Base64 string. Indexes
  * outside 0 to length minus one read as false and are ignored on write, and a null array behaves
  * the same. GetValue reads a run of consecutive flags as a small integer. RecieveData replaces the
- * array and resets the length to the byte count times eight.
+ * array and sets the length to the byte count times eight, but never below the length given at
+ * construction. Reading a save with more bytes than the array holds grows the set to match.
  */
 using System;
 
@@ -20,21 +21,13 @@
 	protected int		m_nLength;
 	protected int		m_nBitLength;
 
+	// Length given at construction. Received data never makes the set shorter than this.
+	int					m_nMinLength;
+
 	public GameFlags(int nMax = 0)
 	{
-		m_nLength = nMax;
-
-		int nBytes = GetBytesLength();
-		
-		if(nBytes > 0)
-		{
-			m_abyFlags = new byte[nBytes];
-			m_abyFlags.Fill<byte>(0);
-		}
-		else
-		{
-			m_abyFlags = null;
-		}
+		m_nMinLength = nMax;
+		Allocate(nMax);
 	}
 
 	public virtual int GetLength()
@@ -47,6 +40,16 @@
 		// Rounds up to whole bytes: 10 flags need 2 bytes, and 0 flags gives 0 so no array is
 		// created.
 		return (m_nLength + 7) / 8;
+	}
+
+	// Sets the length and replaces the array with one of matching size, every flag off.
+	void Allocate(int nLength)
+	{
+		m_nLength = nLength;
+
+		int nBytes = GetBytesLength();
+
+		m_abyFlags = (nBytes > 0) ? new byte[nBytes] : null;
 	}
 
 	public int GetValue(int nIndex, int nBitLength)
@@ -133,23 +136,21 @@
 		// differ from the array length.
 		int nBytes = (int)data.RW_MS((uint)GetBytesLength());
 
+		if(data.isRead && nBytes > GetBytesLength())
+		{
+			// The save comes from a larger set, such as one filled by the server.
+			Allocate(nBytes * 8);
+		}
+
 		if(data.isRead && m_abyFlags != null)
 		{
 			m_abyFlags.Fill<byte>(0);
 		}
 
-		// Stored bytes beyond the array are still read into a dummy so the stream stays in step,
-		// and array bytes beyond the stored count stay zero from the clear above.
+		// Array bytes beyond the stored count stay zero from the clear above.
 		for (int i = 0; i < nBytes; i++)
 		{
-			if (m_abyFlags != null && i < m_abyFlags.Length)
-			{
-				m_abyFlags[i] = data.RW(m_abyFlags[i]);
-			}
-			else
-			{
-				data.RW((byte)0);
-			}
+			m_abyFlags[i] = data.RW(m_abyFlags[i]);
 		}
 
 		return this;
@@ -161,12 +162,18 @@
 
 		// Convert.FromBase64String throws on null or malformed text, so a bad fg stops here before
 		// any field changes.
-		m_abyFlags = Convert.FromBase64String(data.fg);
+		byte[] abyData = Convert.FromBase64String(data.fg);
 		m_nBitLength = data.fl;
 
-		// Length becomes a multiple of 8, so padding bits in the last byte become addressable
-		// flags.
-		m_nLength = (m_abyFlags.Length) * 8;
+		// Data that covers the constructed length makes the length a multiple of 8, so padding bits
+		// in the last byte become addressable flags. Shorter data keeps the constructed length, and
+		// the flags it leaves out are off.
+		Allocate(Math.Max(m_nMinLength, abyData.Length * 8));
+
+		if (m_abyFlags != null)
+		{
+			Array.Copy(abyData, m_abyFlags, abyData.Length);
+		}
 
 		return this;
 	}
